When the on-screen keyboard changes size, only its horizontal center is kept, so a window resting on the bottom of the screen hangs above it after shrinking. Let the hosting program choose to keep the bottom edge in place instead; the default behaviour must not change.

KeyboardSizeChanged compares the form's current size with the earlier one held in _size, but its relative move uses only the width: Left shifts by half the difference. Nothing comparable happens to Top, so height changes are taken up at the bottom edge. For a keyboard docked low on the screen that is the wrong edge. Growth is handled by the clamping that the comment after the shift describes, but a form that gets shorter is inside the working area already, so nothing brings it back down.

Take a working area whose bottom is 1040 and a form with Top 740 and height 300. If the height drops to 200, Top stays 740 today and the bottom edge lands on 940, leaving a gap of 100. With the new property on, Top moves by 300 - 200 = 100 to 840 and the bottom edge stays on 1040. In the middle of the screen, Top 400 with height 200 growing to 300 gives a bottom edge of 700 today; with the property on, Top becomes 300 and the bottom edge stays on 600.

I make this a property that is false by default, because a program may rely on the top edge staying put. Snapping to the bottom of the working area would be simpler, but it would drag down a keyboard that the user has placed elsewhere. Shifting by the height difference respects the current position and mirrors the horizontal rule. Unlike the width, the full difference applies, since one edge is held and not the center.

The shift belongs before the clamping, so that a form growing upwards past the top is still pushed back. In that case the bottom edge cannot hold and moves down, which I accept. A test should pin down shrinking and growing with the property on, the clamp at the top, and an unchanged Top with the property off when the form stays inside the working area.

@@ -60,6 +60,17 @@
 
     #endregion Construction, Destruction
 
+    #region Public Properties
+
+    /// <summary>
+    /// Keeps the bottom edge of the form in place when the keyboard changes its height.
+    /// If false, the top edge stays in place. The form is kept inside the working area either way.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepBottomEdge { get; set; }
+
+    #endregion Public Properties
+
     #region Private and Protected Methods
 
     private void KeyboardSizeChanged(object sender, EventArgs e)
@@ -68,6 +79,13 @@
       // Moves left by half the growth to keep the center; e.g. old width 400 and new width 500
       // give (400 - 500) / 2 = -50.
       this.Left += (_size.Width - this.Width) / 2;
+      if (this.KeepBottomEdge)
+      {
+        // Moves by the whole difference to hold the bottom edge; e.g. old height 300 and new
+        // height 200 give 300 - 200 = 100, so the form moves down.
+        this.Top += _size.Height - this.Height;
+      }
+
       // Right and bottom are clamped before left and top, so a form larger than the working area
       // ends up aligned to its top-left corner.
       if (this.Right > s.Right)
